When more colliders are inside the trigger volume than the maximum allows, the particle systems get the ones that entered first, however far away they are. A collider that arrives later and sits right beside the effect is ignored until an earlier one leaves. I want an opt-in setting that gives the limited slots to the colliders closest to this object and keeps that choice current as things move inside the volume. It should be off by default so existing scenes behave as they do now, and the published list of active triggers should keep its order.

RefreshTriggers hands m_activeTriggers to SetTriggers together with MaxTriggerCount, and the comment on that field says that at most this many colliders are written. Which ones get written therefore depends on list order alone. A collider is added on enter only if the list does not already contain it, so the order is the order of arrival. With a limit in place, the earliest arrivals hold the slots and later ones wait.

Take MaxTriggerCount of 1 and TriggerStartIndex of 0. Collider A enters first and sits 3 units away, then B enters and sits 1 unit away. Today slot 0 gets A, because A is at the front of the list, and B has no effect on the particles although it is the closer of the two. With the new setting on, the squared distances are 9 for A and 1 for B, the ordered list is B then A, and slot 0 gets B.

Ordering on enter and exit alone is not enough. Those callbacks say nothing about movement within the volume, so the choice would be correct on arrival and stale soon after. If B drifts out to 5 units while A stays at 3, the squared distances become 25 and 9 and A should take the slot back with no enter or exit having happened. I therefore want a refresh in FixedUpdate, which matches the rate at which physics moves colliders. It runs only when the setting is on and the limit really leaves something out.

That condition is worth stating precisely. The setting must be on, MaxTriggerCount must be greater than zero, and the active count must exceed it. A negative limit means everything is written, so there is nothing to choose. A limit of zero writes nothing. If the count fits within the limit, every active collider gets a slot anyway and arrival order does fine. In all those cases the component passes m_activeTriggers exactly as before, and FixedUpdate costs one short check.

I could sort m_activeTriggers in place, but ActiveTriggers exposes that list, and its order would start shifting under anyone reading it. A separate list for the ordered colliders, with a parallel list of distances, keeps the published list alone. Both are cleared and refilled on each pass, so once they have grown to size the repeated work does not allocate. List.Sort with a comparison is another route, but it is not stable, so two colliders at equal distance could swap places between steps for no reason. A plain insertion that steps back only past strictly greater distances keeps arrival order for ties. For distances 4, 1 and 4 in arrival order A, B, C it gives B, A, C. The number of colliders in one volume is probably small, so the quadratic worst case is acceptable.

For the measure I use the squared distance from this object's position to the collider's bounds. The collider's transform position would be simpler, but a long wall whose pivot is far off would rank as distant even while touching the effect. Bounds are an approximation for rotated or concave shapes, yet they work for every collider type. A position inside the bounds gives 0, so several enclosing colliders tie and fall back to arrival order. I measure from this object and not from each particle system, so one ordering serves all entries in ParticleSystems and the single m_writtenCount still describes them all.

Destroyed and disabled colliders need care. Unity may not send an exit for them, so they can linger in the active list, and reading bounds from a destroyed collider throws. A disabled one reports empty bounds, which would give a meaningless distance. Both get positive infinity and rank last, so they take a slot only when there are too few usable colliders to fill the limit. I leave them in the active list, since pruning it is a different matter.

Clearing of leftover slots keeps working, because SetTriggers still receives the old written count and a list of the same length as the active one. Turning the setting on at runtime takes effect at the next physics step if the limit is exceeded. Turning it off leaves the last choice in place until the next enter, exit or disable.

For compatibility the setting defaults to false. An existing test builds the component with only ParticleSystems and TriggerStartIndex set to 2, and it gets the arrival-order path. One thing to check is whether any subclass declares its own FixedUpdate, since Unity would then probably call that one and the choice would refresh only on enter and exit.

Tests should pin the A and B example with the setting off and on, and the change of slot after B moves and a physics step passes. They should also cover a tie keeping arrival order, a destroyed collider losing its slot to a live one without an exception, and ActiveTriggers staying in arrival order throughout.

@@ -3,7 +3,9 @@
  * and writes them into the trigger-module collider slots of each listed particle system. Enter,
  * exit and disable each update the active list and then call RefreshTriggers. RefreshTriggers
  * writes the colliders starting at TriggerStartIndex and clears slots left over from the previous
- * write, whose count is remembered in m_writtenCount.
+ * write, whose count is remembered in m_writtenCount. When PreferNearest is set and there are more
+ * active colliders than MaxTriggerCount, the nearest ones are written, and FixedUpdate also calls
+ * RefreshTriggers so that the choice follows movement inside the volume.
  */
 using Rock.Unity;
 using System;
@@ -20,13 +22,22 @@
         /// A negative value means no limit; otherwise at most this many colliders are written.
         /// </summary>
         public int MaxTriggerCount = -1;
+        /// <summary>
+        /// Decides which colliders are written when there are more than MaxTriggerCount: the ones nearest
+        /// to this object if set, otherwise the ones that entered first.
+        /// </summary>
+        public bool PreferNearest;
         public ParticleSystem[] ParticleSystems;
         public int TriggerStartIndex;
 
         [Display(22)] public ListReader<Collider> ActiveTriggers => m_activeTriggers;
 
         private List<Collider> m_activeTriggers = new List<Collider>(8);
+        private List<Collider> m_nearestTriggers = new List<Collider>(8);
+        private List<float> m_nearestDistances = new List<float>(8);
         private int m_writtenCount;
+
+        private bool ChoosesNearest => PreferNearest && MaxTriggerCount > 0 && m_activeTriggers.Count > MaxTriggerCount;
 
         public virtual bool IsTrigger(Collider collider)
         {
@@ -42,6 +53,13 @@
             // Clearing before refreshing sets every slot written earlier to null.
             m_activeTriggers.Clear();
             RefreshTriggers();
+        }
+
+        private void FixedUpdate()
+        {
+            // Enter and exit do not report movement inside the volume, which can change the nearest.
+            if (ChoosesNearest)
+                RefreshTriggers();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -64,13 +82,42 @@
             if (ParticleSystems == null || ParticleSystems.Length == 0)
                 return;
 
+            List<Collider> triggers = ChoosesNearest ? SortByDistance() : m_activeTriggers;
             int writtenCount = m_writtenCount;
             foreach (var system in ParticleSystems)
             {
                 if (system != null)
-                    writtenCount = SetTriggers(system, m_activeTriggers, TriggerStartIndex, MaxTriggerCount, m_writtenCount);
+                    writtenCount = SetTriggers(system, triggers, TriggerStartIndex, MaxTriggerCount, m_writtenCount);
             }
             m_writtenCount = writtenCount;
+        }
+
+        private List<Collider> SortByDistance()
+        {
+            // Sorts into a separate list, because ActiveTriggers exposes m_activeTriggers in entry order.
+            Vector3 position = transform.position;
+            m_nearestTriggers.Clear();
+            m_nearestDistances.Clear();
+            foreach (var collider in m_activeTriggers)
+            {
+                float distance = GetSqrDistance(collider, position);
+
+                // Only strictly greater distances are passed, so equal ones stay in entry order.
+                int index = m_nearestDistances.Count;
+                while (index > 0 && m_nearestDistances[index - 1] > distance)
+                    --index;
+                m_nearestTriggers.Insert(index, collider);
+                m_nearestDistances.Insert(index, distance);
+            }
+            return m_nearestTriggers;
+        }
+
+        private static float GetSqrDistance(Collider collider, Vector3 position)
+        {
+            // Destroyed and disabled colliders have no usable bounds, so they are placed last.
+            if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+                return float.PositiveInfinity;
+            return collider.bounds.SqrDistance(position);
         }
 
         private static int SetTriggers(ParticleSystem system, ListReader<Collider> triggers, int startIndex,
